The monitor lookup only ever gives back the first 128 bytes of the stored EDID. When a monitor stores more than that, the data after the base block is read from the registry and then thrown away, so a program cannot get at the extension blocks, where audio support and extra video modes are usually described. Please let callers ask for a monitor's extension blocks by the same device path they already use. A monitor that has none should be distinguishable from one that is not found. The existing parsed EDID lookup must keep working exactly as it does today.

FindNode enumerates the values of a registry key and returns the one named EDID, but always as the 128-byte buffer it reads into. When RegEnumValue answers ERROR_MORE_DATA, the code allocates fullValue at the size reported in maxValueLen and reads the same index again, so at that moment the complete EDID is in memory. Then Array.Copy moves at most MAX_VALUE_LENGTH bytes into value and the rest is dropped. GetEdidFromDeviceInstance wraps that result in an Edid, so nothing beyond the base block ever leaves the class.

That is the gap to close. An EDID is a 128-byte base block optionally followed by further 128-byte extension blocks, and the information a caller may want about audio or additional timings generally sits in those. The data is already fetched, and only the return path loses it.

The first design question is whether to hand the longer array to the Edid constructor. I don't want to do that. The comment beside the constructor call says it does not throw on a bad header or checksum and returns an instance with empty fields instead. If its checksum happened to run over the whole array, or if it insisted on 128 bytes, a longer input could quietly produce an empty result. How it treats longer input would still have to be checked, and I can avoid the question entirely by giving it the same 128-byte buffer as now.

So the extension blocks get their own public method, GetEdidExtensionsFromDeviceInstance, taking the same device path. The enumeration and matching must not be copied for it, because the interface loop is long and easy to let drift apart. I turn the present body into a private ReadEdidValue that returns bytes, and both public methods become thin callers of it. The parsed lookup then only checks for null and constructs the Edid. The one shift is that construction happens after ReadEdidValue returns rather than inside the loop, which should make no difference since the constructor only receives a byte array.

FindNode needs to know which form is wanted, so it takes a wholeValue flag. I consider always returning the exact stored bytes and cutting them down in the caller, which looks tidier, but it would alter a corner case. For an EDID shorter than 128 bytes the present code returns the full buffer, and that buffer is reused across indexes, so what follows the short data may come from an earlier value. Such an EDID is broken anyway, yet the request is that the existing lookup stays as it is, and with the flag false the function still returns value itself.

With the flag true it must return exactly what is stored. The bytes live in one of two places: value when the first read succeeds, or fullValue after the second read. I keep a local called stored that starts as value and is switched to fullValue only when the second read returns 0. After a successful read maxValueLen holds the number of bytes written, so copying that many from stored into a fresh array gives the true length, including for values shorter than the buffer.

Take a 256-byte EDID. Today the first read returns ERROR_MORE_DATA with maxValueLen at 256, fullValue is filled with 256 bytes, 128 are copied to value, and the upper 128 are gone. With the new lines the parsed lookup gets the same 128 bytes, while the new method receives all 256. It computes 256 / 128 - 1 = 1 and returns one array holding bytes 128 to 255.

For a plain 128-byte EDID the first read succeeds and no second one takes place. The parsed lookup returns value as before. The new method computes 128 / 128 - 1 = 0 and returns an empty array. That is the distinction asked for: empty means the monitor was found and has no extensions, and null means the lookup itself came up with nothing, just as it does for the parsed version.

Odd lengths need a rule. I count whole blocks only, so a 300-byte value gives 300 / 128 = 2 blocks, hence one extension, and the last 44 bytes are left out. A fragment cannot be checksummed or parsed as a block, so returning it would only push the problem to the caller. A value shorter than one block, say 100 bytes, would give -1 by that formula, which is why the count is clamped with Math.Max to zero before the array is allocated.

The alternative is to trust the extension count that the base block declares in byte 126. I prefer the stored length, because it can never send the copy past the end of the data, it needs no special case for a value too short to contain that byte, and it does not hide blocks that are present when the declared number disagrees. The method promises what is stored, and its summary says so. It does not validate checksums or interpret block tags either, so a caller that parses the blocks should do that.

Splitting into arrays of 128 bytes rather than returning one long array also suits the callers better, since each extension is parsed by its own tag. The block size gets its own constant, EDID_BLOCK_LENGTH. MAX_VALUE_LENGTH has the same number, but it describes an initial read buffer, and somebody enlarging that buffer one day should not change how the blocks are cut. The opening comment of the file and the summary of FindNode both describe the old single result, so they have to be reworded.

ScreenConfiguration calls GetEdidFromDeviceInstance with a display's DeviceID and returns the Edid directly, and that signature and result stay. Tests should pin the 256-byte case to one block with the right offset, the 128-byte case to an empty array, a 300-byte value to one block and a 100-byte value to none, with an unmatched path giving null. Since the registry calls are static, that probably needs a machine with a suitable monitor, or a look at the same monitor's stored value by hand. The parsed result for that monitor should be compared before and after as well.

@@ -1,6 +1,8 @@
 /*
- * Looks up a monitor's EDID through SetupAPI and the registry and returns it parsed as an Edid.
- * GetEdidFromDeviceInstance enumerates present monitor interfaces and matches each interface
+ * Looks up a monitor's EDID through SetupAPI and the registry. GetEdidFromDeviceInstance returns
+ * the base block parsed as an Edid; GetEdidExtensionsFromDeviceInstance returns the extension
+ * blocks stored after it. Both rely on ReadEdidValue.
+ * ReadEdidValue enumerates present monitor interfaces and matches each interface
  * device path against the requested one. For a match it opens that device's registry key and hands
  * it to FindNode, which scans the key's values for one named EDID. The finally block releases the
  * device list and registry key on every return path. Null means the list could not be created, no
@@ -20,6 +22,10 @@
         /// </summary>
         const int MAX_KEY_LENGTH = 128;
         const int MAX_VALUE_LENGTH = 128;
+        /// <summary>
+        /// Size in bytes of every EDID block, the base block as well as each extension.
+        /// </summary>
+        const int EDID_BLOCK_LENGTH = 128;
         const int ERROR_NO_MORE_ITEMS = 259;
         const int ERROR_MORE_DATA = 234;
         const int ERROR_INSUFFICIENT_BUFFER = 122;
@@ -32,10 +38,12 @@
         #endregion
 
         /// <summary>
-        /// Returns the first 128 bytes of the value named EDID, or null when enumeration ends; a
-        /// longer value is read whole and cut to 128 bytes.
-        /// </summary>
-        private static byte[] FindNode(IntPtr hDevRegKey)
+        /// Returns the value named EDID, or null when enumeration ends.
+        /// </summary>
+        /// <param name="hDevRegKey">The opened registry key of the device.</param>
+        /// <param name="wholeValue">True to return exactly the stored bytes; false to return a
+        /// 128-byte buffer, to which a longer value is cut.</param>
+        private static byte[] FindNode(IntPtr hDevRegKey, bool wholeValue)
         {
             int keyLength = MAX_KEY_LENGTH;
             StringBuilder regKey = new StringBuilder(keyLength);
@@ -55,20 +63,31 @@
                 keyLength = MAX_KEY_LENGTH;
                 maxValueLen = MAX_VALUE_LENGTH;
                 type = Win32API.RegEnumValue(hDevRegKey, index, regKey, ref keyLength, IntPtr.Zero, IntPtr.Zero, value, ref maxValueLen);
+                // The buffer that holds all bytes of the value after a successful read.
+                byte[] stored = value;
                 if (type == ERROR_MORE_DATA)
                 {
                     // ERROR_MORE_DATA reports the required size in maxValueLen, so the same index
-                    // is read again into a buffer of that size and only the first 128 bytes are
-                    // kept.
+                    // is read again into a buffer of that size; value receives the first 128
+                    // bytes.
                     byte[] fullValue = new byte[maxValueLen];
                     keyLength = MAX_KEY_LENGTH;
                     type = Win32API.RegEnumValue(hDevRegKey, index, regKey, ref keyLength, IntPtr.Zero, IntPtr.Zero, fullValue, ref maxValueLen);
                     if (type == 0)
+                    {
                         Array.Copy(fullValue, value, Math.Min(fullValue.Length, MAX_VALUE_LENGTH));
+                        stored = fullValue;
+                    }
                 }
                 if (type == 0 && string.CompareOrdinal(regKey.ToString(), "EDID") == 0)
                 {
-                    return value;
+                    if (!wholeValue)
+                        return value;
+
+                    // After a successful read maxValueLen is the number of bytes stored.
+                    byte[] whole = new byte[maxValueLen];
+                    Array.Copy(stored, whole, maxValueLen);
+                    return whole;
                 }
                 ++index;
             }
@@ -81,6 +100,44 @@
         /// <param name="deviceInstanceId">The device path of the monitor.</param>
         /// <returns>The EDID of the monitor, or null when it is not found.</returns>
         public static Edid GetEdidFromDeviceInstance(string deviceInstanceId)
+        {
+            byte[] baseBlock = ReadEdidValue(deviceInstanceId, false);
+            if (baseBlock == null)
+                return null;
+
+            // The Edid constructor does not throw on a bad header or checksum; it returns an
+            // instance with empty fields.
+            return new Edid(baseBlock);
+        }
+        /// <summary>
+        /// Retrieves the EDID extension blocks stored after the base block of the attached monitor with the given device path.
+        /// The blocks are returned as stored, without checking their checksums.
+        /// </summary>
+        /// <param name="deviceInstanceId">The device path of the monitor.</param>
+        /// <returns>One 128-byte array per extension block, an empty array when there are none, or null when the EDID is not found.</returns>
+        public static byte[][] GetEdidExtensionsFromDeviceInstance(string deviceInstanceId)
+        {
+            byte[] edidValue = ReadEdidValue(deviceInstanceId, true);
+            if (edidValue == null)
+                return null;
+
+            // Only whole blocks count, so a trailing fragment is left out; a value shorter than
+            // the base block has no extensions.
+            int extensionCount = Math.Max(edidValue.Length / EDID_BLOCK_LENGTH - 1, 0);
+            byte[][] extensions = new byte[extensionCount][];
+            for (int i = 0; i < extensionCount; i++)
+            {
+                extensions[i] = new byte[EDID_BLOCK_LENGTH];
+                Array.Copy(edidValue, (i + 1) * EDID_BLOCK_LENGTH, extensions[i], 0, EDID_BLOCK_LENGTH);
+            }
+
+            return extensions;
+        }
+        /// <summary>
+        /// Finds the present monitor with the given device path and reads its EDID value from the
+        /// registry; wholeValue is passed on to FindNode. Returns null when nothing is found.
+        /// </summary>
+        private static byte[] ReadEdidValue(string deviceInstanceId, bool wholeValue)
         {
 
 
@@ -124,13 +181,11 @@
                         if ((hDevRegKey == IntPtr.Zero) || (hDevRegKey == INVALID_HANDLE_VALUE))
                             continue;
 
-                        var retValue = FindNode(hDevRegKey);
+                        var retValue = FindNode(hDevRegKey, wholeValue);
                         if (retValue == null)
                             continue;
 
-                        // The Edid constructor does not throw on a bad header or checksum; it
-                        // returns an instance with empty fields.
-                        return new Edid(retValue);
+                        return retValue;
                     }
                     else
                     {
